Traded volumes on the account info go stale during a session. They are requested when the connection is ready and again after authentication, but a deal executed in between leaves the current and previous volumes as they were. Anyone trading for hours sees figures that ignore their own deals.

After any deal, opening or closing, the volumes should be brought up to date from the server, with the usual update notification. A burst of deals must not cause one server request per deal, yet the final figures must reflect the last one. Balance, bonus and readiness behaviour should stay the same.

The account info carries two traded-volume figures, CurrentTradedVolume and PreviousTradedVolume, and OnTradedVolumeReceived is where they are filled from a server response. The request behind that response goes out from SendRequests together with the group and account requests. According to the header comment that happens when the communicator is already ready and again after every authentication. So the figures are a snapshot taken at connection time.

Deals arrive through the execution event handler. When protoDeal has a ClosePositionDetail, the handler updates the balance; for any other deal the present comment says plainly that nothing changes here. Neither branch touches the volumes, although a deal is exactly the thing that should move them. The balance therefore follows trading live while the volume beside it stands still until the next authentication.

Take a session where the first response brings a CurrentVolume of 100 and a PreviousVolume of 40. The trader then opens a position and the server's own figure becomes 130. Under the present lines CurrentTradedVolume remains 100, because the opening deal has no close details and nothing asks again. With the new lines the same deal sends a ProtoTraderTradedVolumesReq, the response carries 130, and OnTradedVolumeReceived stores it and raises Updated.

I could try to add the deal's volume to CurrentTradedVolume locally and skip the round trip. I don't want that. The units, the period boundary between current and previous, and which deals count are the server's rules, and a local sum would drift from them. The server already answers this precise question through a request the class sends today, so asking again is the smaller and safer step, with no new message type.

Asking once per deal is too crude, though. A large order can probably fill in several parts, and closing many positions at once yields a run of deals. I keep two booleans: _isTradedVolumeRequested says a response is awaited, and _isTradedVolumeOutdated says a deal came in after the awaited request was sent. A deal during the wait only sets the second one. When the response arrives and the figures are marked outdated, one more request follows. Plainly dropping deals during the wait would be wrong, since the pending answer may have been computed before them.

With three deals in quick succession, the first sends a request and the second and third only mark the figures outdated. The first response might say 110 and is published as it stands, since it is still newer than what was there. Then a single follow-up goes out and brings, say, 130. That is two requests for three deals, and the last one is always sent after the last deal. Under the present lines the same three deals send nothing and the value stays where it was.

The connection path needs care. If the link drops while a response is awaited, that response may never come, and a flag left set would block refreshes for good. So SendRequests does not consult the flag: it calls RequestTradedVolume directly, which always sends and resets both booleans to a fresh state. Two requests can then overlap if the constructor and an authentication both send, but this is harmless, because a deal either sends its own request or is followed by one when the next response arrives. If the server answers a request with an error instead of the expected message, refreshing pauses until the next authentication, which is no worse than today.

Order matters in small ways. RequestTradedVolume sets its state before sending, so a response delivered immediately still finds it consistent. OnTradedVolumeReceived clears the awaiting flag before it touches the account info, so a subscriber that throws from Updated cannot leave it stuck. In the execution handler the refresh comes after the closing balance has been applied. I use plain fields without locking, as the readiness flags do; that rests on callbacks being delivered one at a time, which is probably so but should be checked.

For consumers, the object stays the same and is changed in place. That is important because ITradingAccountInfo is registered as a single instance taken from this repository's TradingAccountInfo property, so holders of it see the new figures without resolving again. What they notice is additional Updated notifications after deals. Readiness is not involved: the volume response sets none of the three response flags, and the initial requests go out in the same order. Four comments need to follow the behaviour: the header, the summary of SendRequests, the summary of the execution event handler, and the remark that other deals change nothing.

Tests should use a fake communicator. An opening deal without close details sends exactly one volume request, and a closing deal sends one too while still updating the balance. Three deals before any response give one request, then one follow-up after the response, and none after the second response. An execution event with only a deposit or a bonus sends nothing. Finally, an authentication while a response is outstanding must still send a volume request. It remains to be confirmed that the server counts a deal in its volumes by the time the event reaches the client.

@@ -2,7 +2,9 @@
  * Keeps one shared TradingAccountInfo up to date from server messages and from the deposit-asset
  * provider. The constructor registers protobuf callbacks and provider events. It sends the group,
  * account and traded-volume requests at once if the communicator is already ready, and again after
- * every authentication. Each handler copies its message's fields into the shared object and raises
+ * every authentication. The traded-volume request is also repeated after deals, with at most one
+ * follow-up for all deals that arrive while a response is awaited.
+ * Each handler copies its message's fields into the shared object and raises
  * its Updated event. IsReady is set only after an account response, a group response and an
  * authentication response have all arrived since the last time it was set. Dispose undoes the
  * registrations.
@@ -54,6 +56,12 @@
     private bool _hasAccountGroupResponse;
     private bool _hasAccountResponse;
     private bool _hasAuthenticateResponse;
+    /// <summary>
+    /// Traded-volume refresh state: whether a response is awaited, and whether a deal has arrived
+    /// since the awaited request was sent.
+    /// </summary>
+    private bool _isTradedVolumeRequested;
+    private bool _isTradedVolumeOutdated;
 
     public TradingAccountInfoRepository(IServerCommunicator serverCommunicator,
                                         BalanceVersion.IBalanceVersionProvider balanceVersionProvider,
@@ -103,14 +111,38 @@
     }
 
     /// <summary>
-    /// Only the group and account responses count toward readiness; the traded-volume response just
-    /// fills two fields.
+    /// Only the group and account responses count toward readiness; the traded-volume response does
+    /// not.
     /// </summary>
     private void SendRequests()
     {
       _serverCommunicator.SendRequest(new ProtoReadyGroupReq());
       _serverCommunicator.SendRequest(new ProtoReadyAccountReq());
+      // Sent even if a response is still awaited: after a reconnect that response may never come.
+      RequestTradedVolume();
+    }
+
+    /// <summary>
+    /// Always sends the request and starts a fresh refresh state. The state is set before sending,
+    /// so that the response finds it consistent however early it arrives.
+    /// </summary>
+    private void RequestTradedVolume()
+    {
+      _isTradedVolumeRequested = true;
+      _isTradedVolumeOutdated = false;
       _serverCommunicator.SendRequest(new ProtoTraderTradedVolumesReq());
+    }
+
+    /// <summary>
+    /// Asks for the volumes again after a deal. While a response is awaited the deal is only noted,
+    /// and OnTradedVolumeReceived sends one follow-up request for all deals noted meanwhile.
+    /// </summary>
+    private void RefreshTradedVolumeAfterDeal()
+    {
+      if (_isTradedVolumeRequested)
+        _isTradedVolumeOutdated = true;
+      else
+        RequestTradedVolume();
     }
 
     /// <summary>
@@ -140,9 +172,15 @@
 
     private void OnTradedVolumeReceived(global::Core.Connection.Protobuf.Server.Common.ProtoTraderTradedVolumesRes response, string cmdId)
     {
+      _isTradedVolumeRequested = false;
+
       _tradingAccountInfo.CurrentTradedVolume = response.CurrentVolume;
       _tradingAccountInfo.PreviousTradedVolume = response.PreviousVolume;
       _tradingAccountInfo.RaiseUpdated();
+
+      // A deal came in after the request was sent, so this response may not include it.
+      if (_isTradedVolumeOutdated)
+        RequestTradedVolume();
     }
 
 
@@ -306,7 +344,8 @@
     /// <summary>
     /// Execution events carry optional parts. Deposits and withdrawals, and deals that close a
     /// position, bring a new balance whose version comes from the balance version provider. Bonus
-    /// deposits and withdrawals overwrite both bonus amounts.
+    /// deposits and withdrawals overwrite both bonus amounts. Every deal also refreshes the traded
+    /// volumes.
     /// </summary>
     private void OnProtoExecutionEventEventReceived(Core.Connection.Protobuf.Server.Common.ProtoExecutionEvent protoExecutionEvent, string cmdId)
     {
@@ -315,12 +354,16 @@
         _tradingAccountInfo.UpdateBalance(protoDepositWithdraw.ToMoneyWithPrecision(protoDepositWithdraw.Balance), _balanceVersionProvider.GetBalanceVersion(protoDepositWithdraw));
 
       var protoDeal = protoExecutionEvent.Deal;
-      // Only deals with close-position details carry a balance; other deals change nothing here.
+      // Only deals with close-position details carry a balance.
       if (protoDeal?.ClosePositionDetail != null)
       {
         var details = protoDeal.ClosePositionDetail;
         _tradingAccountInfo.UpdateBalance(details.ToMoneyWithPrecision(details.Balance), _balanceVersionProvider.GetBalanceVersion(details));
       }
+
+      // Opening and closing deals alike count toward the traded volumes.
+      if (protoDeal != null)
+        RefreshTradedVolumeAfterDeal();
 
       var protoBonusDepositWithdraw = protoExecutionEvent.BonusDepositWithdraw;
       if (protoBonusDepositWithdraw != null)
